Input dialogs let the player click any button no matter what was typed. A "Save" or "Next" button on a name prompt can be pressed with an empty or malformed field. The action then has to notice this and reopen the dialog itself, and the player never sees beforehand that the button will not work.

Callers of the input dialog should be able to give each button an optional condition on the typed text. While the text fails that condition, the button should look dimmed and ignore clicks. It should update as the player types. Existing calls must behave exactly as they do today.

Today `runInput` wraps each `ModalInputDialog.ButtonData` so that its action reads `d.inputText` at the moment of the click, and hands the wrapped tuples to `show`. `setButton` then writes the label, tints the Image with `colorOf`, and subscribes a click handler. The only guard in that handler is `open.Contains(this)`. There is nothing between "the button is visible" and "the click runs the action", so every visible button of an input dialog is always usable. A caller that needs a non-empty or well-formed entry can only find out inside its action. At that point the dialog has already been closed and returned to the pool, so the caller has to open a new one to ask again.

I want a per-button condition on the typed text that lives with the rest of the button's data. The natural home is `ModalInputDialog.ButtonData`, next to `action`, which is already a function of the typed string. A `Fn<string, bool>` field filled from a new trailing optional constructor parameter keeps every existing `new ModalInputDialog.ButtonData(text, color, action)` call compiling and meaning the same thing. A null condition means the button is always enabled, which is exactly today's behaviour.

`ModalDialog` itself does not need to know about strings for this. I give `show` two more optional parameters of type `Fn<bool>`, one per button, with null as the default. `runInput` builds them the same way `conv` builds the actions: a closure over the borrowed `d` that calls the condition on `d.inputText` each time it is asked. `run` and its callers pass nothing new. For them both functions stay null, and the new `isEnabled` helper treats null as true, so the plain dialogs keep their current behaviour. Keeping the parameters as bare `Fn<bool>` also avoids changing the tuple type that `show`, `run` and `setButton` all share.

I considered folding the condition into the action, where the action would return `BA_NoOp` when the text is bad. That does not work, because `close` hides the dialog whatever action it is given. The click handler must refuse before `close` runs. So the handler becomes `open.Contains(this) && isEnabled(enabled)`, with the button's own function captured when `setButton` subscribes. A disabled button's click is simply dropped and the dialog stays open.

The player also needs to see the state. Button tinting currently happens once inside `setButton` via `colorOf`. I move it out into a refresh step that can run again later. `show` stores the undimmed colour of each button in `color1` and `color2`, using a small `baseColor` helper that reads the `ButtonColor` from the option, and stores the conditions in `enabled1` and `enabled2`. `refreshButtons` then tints each Image with either that colour or `dimmed` of it, which pulls the colour towards grey with `Color.Lerp`.

A hidden button is skipped in the tint step, so the look of an unused prefab button is not touched, just as today. A button without an Image keeps its look but still ignores clicks while its condition fails. That is the honest limit of tinting an optional component.

The refresh has to follow typing. Unity's `InputField.onValueChanged` fires on every change of the text, so `show` hooks `onInputChanged` to it, and `onInputChanged` calls `refreshButtons`. Because dialogs come from a pool, the listener must not pile up across uses. `show` removes it before adding it, and `close` removes it again next to the existing `sub1`/`sub2` unsubscribes. `close` also clears `enabled1` and `enabled2`, so a pooled dialog does not keep the previous caller's closure alive. The method-group form works for both `AddListener` and `RemoveListener`, because Unity compares the delegates by target and method.

Order inside `show` matters. The conditions are stored before `input.text = ""`, and the listener is attached only after the buttons are set up. So clearing the leftover text does not trigger a refresh against half-set state. After `setButton` runs for both buttons, an explicit `refreshButtons` call gives the initial tint for the empty field.

An example: a prompt whose "Next" button has the condition `s => s.Length > 0`. Under the present lines "Next" is green from the start, and clicking it with an empty field closes the dialog and runs the action with "". Under the new lines "Next" shows dimmed green at first and a click does nothing. Typing "a" fires `onValueChanged`, the condition sees "a", and the button turns full green. Clicking it then closes the dialog and runs the action with "a". Deleting the character dims the button again.

A second example is any current caller, such as the `run` call in the dialog factory or the `runInput` step in the init controller. They pass no condition, both `Fn<bool>` values are null, and `isEnabled` returns true. Each button gets `colorOf` of its `ButtonColor`, exactly as `setButton` gave it before, and each click behaves as today.

Back is deliberately left alone. `handleBack` still closes the newest dialog with `onBack` whatever the field holds. Dismissing is not the same as confirming, and blocking back on invalid text would trap the player.

Edge cases: a condition that throws would now throw during typing as well as at show time. That is the caller's concern, as with actions. A condition is asked on every keystroke, so it should be cheap. Setting `input.text` from code also fires `onValueChanged`, so the tint follows that too. Both buttons may carry independent conditions, for example "Save" needing a valid name while "Cancel" has none.

Comments need mending. The header now mentions the input listener in the close sequence and the dimmed buttons. The `setButton` summary no longer says it tints the Image, and it now says dimmed clicks are ignored. The `show` summary explains the two new parameters.

A test should check four things. A button with a failing condition ignores clicks and leaves the dialog in `open`. The same button works once the text satisfies the condition. Tints switch between `colorOf` and the dimmed colour as the text changes. A dialog reused from the pool after an input dialog has no leftover listener or condition, so a plain `run` dialog's buttons are always clickable.

@@ -3,9 +3,10 @@
  * pool. run and runInput borrow a dialog and turn their buttons into a label and colour plus a
  * function that yields the action at click time. show fills the parts, subscribes the buttons and
  * appends the dialog to the static open list. A button click or handleBack then calls close, which
- * takes the dialog off the list, drops both click subscriptions, hides it and returns it to the
- * pool before running the chosen action. That list is shared by all dialogs, with the newest at
- * the end.
+ * takes the dialog off the list, drops both click subscriptions and the input listener, hides it
+ * and returns it to the pool before running the chosen action. That list is shared by all dialogs,
+ * with the newest at the end. A button of runInput may carry a condition on the typed text; while
+ * the text fails it, the button is dimmed and ignores clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 
     static readonly Color green = new Color(0.3f, 0.75f, 0.25f, 1), orange = new Color(1f, 0.6f, 0.1f, 1);
     static Color colorOf(ButtonColor c) => c == ButtonColor.GREEN ? green : orange;
+    /// <summary>The tint of a button whose condition fails: its own colour pulled towards grey.</summary>
+    static Color dimmed(Color c) => Color.Lerp(c, Color.gray, 0.6f);
+    /// <summary>A missing condition leaves the button enabled.</summary>
+    static bool isEnabled(Fn<bool> enabled) => enabled == null || enabled();
 
     [SerializeField] Text text;
     [SerializeField] InputField input;
@@ -95,6 +100,13 @@
     /// check.
     /// </summary>
     ISubscription sub1 = Subscription.empty, sub2 = Subscription.empty;
+    /// <summary>
+    /// Set by show; null means the button is always enabled. They are asked again whenever the
+    /// input text changes, and close drops them.
+    /// </summary>
+    Fn<bool> enabled1, enabled2;
+    /// <summary>The undimmed tints of the two buttons, set by show.</summary>
+    Color color1, color2;
 
     public string inputText => input.text;
 
@@ -124,12 +136,13 @@
 
     /// <summary>
     /// ensureParts runs first because every later step reads text, input or the buttons. show casts
-    /// the input's placeholder to Text, so a prefab's placeholder must be a Text.
+    /// the input's placeholder to Text, so a prefab's placeholder must be a Text. firstEnabled and
+    /// secondEnabled may be null, which leaves that button enabled.
     /// </summary>
     internal void show(
       string message, bool withInput, GameObjectPool<ModalDialog> pool, ButtonAction onBack,
       Option<Tpl<ButtonCommonData, Fn<ButtonAction>>> first, Option<Tpl<ButtonCommonData, Fn<ButtonAction>>> second,
-      string placeholder = ""
+      string placeholder = "", Fn<bool> firstEnabled = null, Fn<bool> secondEnabled = null
     ) {
       ensureParts();
       name = "Dialog";
@@ -138,12 +151,20 @@
       this.onBack = onBack ?? BA_NoOp.instance;
       text.text = message;
       input.gameObject.SetActive(withInput);
+      enabled1 = firstEnabled;
+      enabled2 = secondEnabled;
+      color1 = baseColor(first);
+      color2 = baseColor(second);
       // A dialog from the pool may still hold text typed in its last use.
       input.text = "";
       // Each old subscription is handed in, so a reused dialog drops its previous click handler
       // before it gets the new one.
-      sub1 = setButton(button1, first, sub1);
-      sub2 = setButton(button2, second, sub2);
+      sub1 = setButton(button1, first, sub1, firstEnabled);
+      sub2 = setButton(button2, second, sub2, secondEnabled);
+      refreshButtons();
+      // Removed first so a listener is never added twice to the same field.
+      input.onValueChanged.RemoveListener(onInputChanged);
+      input.onValueChanged.AddListener(onInputChanged);
       // Moves the dialog after its siblings, so it draws over dialogs opened earlier.
       transform.SetSiblingIndex(int.MaxValue);
       gameObject.SetActive(true);
@@ -152,28 +173,53 @@
 
     /// <summary>
     /// Hides the button when data is empty. Otherwise it writes the label into every Text below the
-    /// button, inactive ones included, and tints its Image when there is one. The click handler
-    /// does nothing unless the dialog is still open, so a click after close is ignored. The action
-    /// function is evaluated as close's argument, before close hides the dialog.
+    /// button, inactive ones included; refreshButtons tints it afterwards. The click handler does
+    /// nothing unless the dialog is still open and enabled passes, so a click after close or on a
+    /// dimmed button is ignored. The action function is evaluated as close's argument, before close
+    /// hides the dialog.
     /// </summary>
     ISubscription setButton(
-      UIClickForwarder button, Option<Tpl<ButtonCommonData, Fn<ButtonAction>>> data, ISubscription old
+      UIClickForwarder button, Option<Tpl<ButtonCommonData, Fn<ButtonAction>>> data, ISubscription old,
+      Fn<bool> enabled
     ) {
       old.unsubscribe();
       button.gameObject.SetActive(data.isSome);
       foreach (var d in data) {
         foreach (var label in button.GetComponentsInChildren<Text>(true)) label.text = d._1.text;
-        var image = button.GetComponent<Image>();
-        if (image) image.color = colorOf(d._1.color);
-        return button.onClick.subscribe(_ => { if (open.Contains(this)) close(d._2()); });
+        return button.onClick.subscribe(_ => { if (open.Contains(this) && isEnabled(enabled)) close(d._2()); });
       }
       return Subscription.empty;
+    }
+
+    /// <summary>The colour a shown button is tinted with; hidden buttons are never tinted.</summary>
+    static Color baseColor(Option<Tpl<ButtonCommonData, Fn<ButtonAction>>> data) {
+      foreach (var d in data) return colorOf(d._1.color);
+      return Color.white;
+    }
+
+    void onInputChanged(string _) => refreshButtons();
+
+    /// <summary>
+    /// Tints each shown button with its own colour when its condition passes and with the dimmed
+    /// colour when it fails. Buttons without an Image keep their look but still ignore clicks.
+    /// </summary>
+    void refreshButtons() {
+      tint(button1, color1, enabled1);
+      tint(button2, color2, enabled2);
+    }
+
+    static void tint(UIClickForwarder button, Color color, Fn<bool> enabled) {
+      if (!button.gameObject.activeSelf) return;
+      var image = button.GetComponent<Image>();
+      if (image) image.color = isEnabled(enabled) ? color : dimmed(color);
     }
 
     /// <summary>Hides the dialog first, so the action may open the next dialog from the same pool.</summary>
     void close(ButtonAction action) {
       open.Remove(this);
       sub1.unsubscribe(); sub2.unsubscribe();
+      input.onValueChanged.RemoveListener(onInputChanged);
+      enabled1 = enabled2 = null;
       gameObject.SetActive(false);
       pool.release(this);
       action.run();
@@ -222,10 +268,18 @@
     public struct ButtonData {
       public readonly ModalDialog.ButtonCommonData common;
       public readonly Fn<string, ModalDialog.ButtonAction> action;
-      public ButtonData(string text, ModalDialog.ButtonColor color, Fn<string, ModalDialog.ButtonAction> action = null) {
+      /// <summary>
+      /// Tells whether the typed text lets the button be used; null leaves it always enabled.
+      /// </summary>
+      public readonly Fn<string, bool> isValid;
+      public ButtonData(
+        string text, ModalDialog.ButtonColor color, Fn<string, ModalDialog.ButtonAction> action = null,
+        Fn<string, bool> isValid = null
+      ) {
         common = new ModalDialog.ButtonCommonData(text, color);
         // With no action given, the button closes the dialog whatever was typed.
         this.action = action ?? (_ => ModalDialog.BA_NoOp.instance);
+        this.isValid = isValid;
       }
     }
 
@@ -240,7 +294,15 @@
       // so the action sees what was in the field at that moment.
       Option<Tpl<ModalDialog.ButtonCommonData, Fn<ModalDialog.ButtonAction>>> conv(Option<ButtonData> b) =>
         b.map(bd => F.t(bd.common, (Fn<ModalDialog.ButtonAction>) (() => bd.action(d.inputText))));
-      d.show(title, true, pool, onBack, conv(buttons.thisValue), conv(buttons.thatValue), placeholder);
+      // A button's condition also reads the field when asked, so it follows every change of the text.
+      Fn<bool> enabledOf(Option<ButtonData> b) {
+        foreach (var bd in b) if (bd.isValid != null) return () => bd.isValid(d.inputText);
+        return null;
+      }
+      d.show(
+        title, true, pool, onBack, conv(buttons.thisValue), conv(buttons.thatValue), placeholder,
+        enabledOf(buttons.thisValue), enabledOf(buttons.thatValue)
+      );
       return d;
     }
   }
